Once a session file grows past its size limit, most further lines are dropped without a word. Someone reading a bug report sees the timeline go quiet and cannot tell a calm stretch from a cut one. The timeline should say once where it was cut, and the summary should say when that happened and how many lines are missing. Sessions under the limit should read exactly as before.

`Write` has one guard for flooded files: when `_written` is above `MaxFileBytes`, a line that neither contains "INCIDENT" nor starts with "=" is simply returned from. The limit makes sense, but the silence does not. The file's last ordinary line looks like any other, and nothing in `Summary` hints that the timeline stops early. The error totals there come from `_errors`, so they can be much larger than the timeline suggests, and a reader has no way to reconcile the two.

The guard is the only point that knows a line is being lost, so I record the loss there. The first dropped line stores the time in `_cutAt` and puts one notice straight through `_writer`. It has to bypass `Write`, because the notice is itself an ordinary line and the same guard would swallow it. Every dropped line then raises `_leftOut`. Raising the limit would only move the silent cut further out, and letting more kinds of line through would weaken the protection. `_leftOut` also serves as the "already announced" flag, so no separate boolean is needed. `_written` only grows in `Write`, so once the file is over the limit there is no way back and no second notice.

Take a session just past 5 MB where the plugin reports the event "player spawned". Today the guard returns and the file shows nothing. With the new lines the file gets one stamped notice that it reached 5 MB, `_leftOut` becomes 1, and the event itself stays out. If 39 more ordinary lines follow, the file does not grow by any of them, and the summary reports 40 lines left out since the cut. An incident title arriving in between is still written, because it never enters the new branch. Below the limit `_leftOut` stays 0 and both texts are what they are now.

Blank lines need a decision. They are dropped past the limit too, but they only space the text out, so I neither announce nor count them. Otherwise a session that crosses the limit with its very last real line could claim a cut when only an empty separator was lost. The notice must also not be mistaken for something else: it does not begin with "VERDICT (" or "=", and it does not contain the upper-case "INCIDENT", so anything that scans the file for such marks should pass over it. In `Summary` the sentence goes ahead of the error totals, since it explains why they may exceed what the timeline shows. It appears in the running snapshot as well as in the final text.

A test should push a session past the limit with long events and check that the notice occurs exactly once, that the count in the summary equals the non-blank lines dropped, and that a later incident title still reaches the file. A second case should stay below the limit and find neither text. An injected clock would probably let it check the cut time too.

@@ -48,6 +48,8 @@
         private DateTime _lastFlush = DateTime.MinValue;
         private bool _snapshotDue;
         private int _skipped;
+        private int _leftOut;
+        private DateTime _cutAt;
 
         /// <summary>The folder the session files go into.</summary>
         public string Folder { get; }
@@ -364,6 +366,14 @@
                 // start.
                 if (!ended) text.AppendLine("VERDICT (the last minute, if the game ends here without its normal end): " + VerdictFor(now - IncidentWindow, now).Text);
 
+                // Without this a flooded file looks as if nothing happened after its last timeline
+                // line, while the error counts below go on.
+                if (_leftOut > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine("The timeline was cut at " + Stamp(_cutAt) + ", when the file reached its size limit (lines left out since then: " + _leftOut + "). The error counts below include what happened after that.");
+                }
+
                 var all = _errors.Values.ToList();
                 text.AppendLine();
                 text.AppendLine("Errors this session: " + all.Count + " distinct, " + all.Sum(e => e.Count) + " in all" + (_skipped > 0 ? " (" + _skipped + " more distinct ones not kept)" : "") + ".");
@@ -690,8 +700,24 @@
             }
 
             // Beyond 5 MB only incident lines and lines starting with "=" (section and end
-            // markers) are still written, so the verdict's markers survive a flooded file.
-            if (_written > MaxFileBytes && !line.Contains("INCIDENT") && !line.StartsWith("=", StringComparison.Ordinal)) return;
+            // markers) are still written, so the verdict's markers survive a flooded file. The
+            // first line left out is replaced by a notice, the others are only counted.
+            if (_written > MaxFileBytes && !line.Contains("INCIDENT") && !line.StartsWith("=", StringComparison.Ordinal))
+            {
+                // Blank lines only space the text out; losing one is not worth a notice.
+                if (line.Length == 0) return;
+
+                if (_leftOut == 0)
+                {
+                    _cutAt = _clock();
+                    // Straight to the writer: going through Write, the notice would be left out too.
+                    _writer.WriteLine(Stamp(_cutAt) + "  (the file reached " + MaxFileBytes / (1024 * 1024) + " MB: from here on only incident titles and section lines are written)");
+                }
+
+                _leftOut++;
+                return;
+            }
+
             _writer.WriteLine(line);
             // The count is in characters plus a CRLF, an estimate rather than the exact UTF-8 byte
             // size.
